When a template has no file under the user's exact language tag, file selection jumps straight to the Simplified Chinese file. A user on en-AU is given Chinese even when an en or en-US file exists. A file in the user's own language should be preferred first: the plain language entry, then the common English or Chinese regional ones. Exact matches and the final fallbacks should stay as they are.

ResolveTemplateFileUrl makes one attempt at the user's language: it trims preferredLanguage and looks that full tag up in the file map. If the key is absent or its value is blank, the next key tried is "zh-cn", and after that comes the first non-blank value in enumeration order. Nothing between those steps considers that en-AU and en-US are the same language, so a missing region is treated as if the language were missing altogether.

Take a map with "zh-cn" and "en-us" and a preferred tag of "en-AU". The present lines miss on "en-AU" and return the "zh-cn" URL, although a readable English file is sitting there. With the new steps, the base "en" is tried and missed, then "en-us" hits and its URL is returned. A second case is "zh-TW" against a map holding "en-us" first and "zh-hk" second: today both the exact key and "zh-cn" miss, so enumeration order decides and will normally hand back English. Afterwards the Chinese variants are tried in turn and "zh-hk" wins.

I put the extra steps inside the existing check for a non-blank preferredLanguage, after the exact match, so an exact hit still returns first and a blank language goes directly to "zh-cn" as before. Scanning the map for any key sharing the same prefix would cover more languages, but with two regional files the winner would depend on enumeration order. A fixed short list for English and Chinese keeps the choice predictable, and other languages still gain the plain base entry. Category names are probably resolved with a similar fallback, so the file and its labels should agree more often, though that is worth checking.

One outcome shifts in a way that is easy to overlook. With "zh-TW" and a map holding both "zh" and "zh-cn", today's answer is "zh-cn" and the new one is "zh", because the plain language entry precedes the regional ones. For Chinese tags "zh-cn" stays ahead of "zh-hk" and "zh-tw", so a map with only regional entries and a "zh-cn" file gives the same result as now. A tag without a dash, or one starting with a dash, is its own base; that merely repeats a harmless lookup. Blank values are skipped at every new step, as the exact step already does, and key case still depends on the comparer of the map passed in. The summary above the method spells out the order, so it has to change too.

TemplateService fetches the detail payload type, and neither that type nor this method's signature changes. Tests should pin "en-AU" choosing "en" over "en-us" when both exist, "en-us" when only that exists, and "zh-cn" when there is no English file. They should also cover "zh-TW" reaching "zh-hk", a blank "en" value being passed over, and a language such as "fr-CA" using "fr" but otherwise landing on "zh-cn".

@@ -356,9 +356,10 @@
     }
 
     /// <summary>
-    /// Fallback order: the exact preferred language key, then "zh-cn", then the first non-blank
-    /// value in dictionary enumeration order. Key matching follows the comparer of the dictionary
-    /// passed in.
+    /// Fallback order: the exact preferred language key, then its base language ("en-au" gives
+    /// "en"), then "en-us" for English or "zh-cn", "zh-hk", "zh-tw" for Chinese, then "zh-cn" for
+    /// every language, then the first non-blank value in dictionary enumeration order. Key matching
+    /// follows the comparer of the dictionary passed in.
     /// </summary>
     internal static string ResolveTemplateFileUrl(
         IReadOnlyDictionary<string, string> files,
@@ -372,9 +373,33 @@
 
         if (!string.IsNullOrWhiteSpace(preferredLanguage))
         {
-            if (files.TryGetValue(preferredLanguage.Trim(), out var exact) && !string.IsNullOrWhiteSpace(exact))
+            var language = preferredLanguage.Trim();
+            if (files.TryGetValue(language, out var exact) && !string.IsNullOrWhiteSpace(exact))
             {
                 return exact;
+            }
+
+            // 窄 locale → 基础语言
+            var dashIdx = language.IndexOf('-');
+            var baseLang = dashIdx > 0 ? language.Substring(0, dashIdx) : language;
+            if (files.TryGetValue(baseLang, out var baseMatch) && !string.IsNullOrWhiteSpace(baseMatch))
+            {
+                return baseMatch;
+            }
+
+            // Another region of the same language is still better than a file in a different language.
+            var regionalKeys = baseLang.ToLowerInvariant() switch
+            {
+                "en" => new[] { "en-us" },
+                "zh" => new[] { "zh-cn", "zh-hk", "zh-tw" },
+                _ => Array.Empty<string>()
+            };
+            foreach (var key in regionalKeys)
+            {
+                if (files.TryGetValue(key, out var regional) && !string.IsNullOrWhiteSpace(regional))
+                {
+                    return regional;
+                }
             }
         }
 
